Going back more than one page is awkward. The only way back is DeactiveFrame, which pops a single page and re-shows the one beneath it with no data. Returning from a deep page to an earlier one, such as the home page, means calling it repeatedly. Each call briefly re-shows an intermediate page, and a pending one-shot close hook can swallow a step along the way. There is also no way to hand data to the page being returned to. The manager should support returning to a named open page in one step, optionally with data. It should also let callers pass data when stepping back a single page, and let them ask whether a named page is open without loading it.

Today the manager keeps a stack, OpenFrame, whose last element is the current page. DeactiveFrame takes the top page, removes it from the list, closes it, and then either runs the one-shot DeactiveFrameFunc hook and returns, or calls Active() with no arguments on the new top. That is the only way back. A caller that wants to go from a deep page to one several levels down has to call DeactiveFrame in a loop, and each iteration re-shows a page that is about to be hidden again.

Take a stack of HomeFrame, Labels and DetailVideoFrame, with the aim of getting to HomeFrame. Under the present lines, the first DeactiveFrame closes DetailVideoFrame and calls Labels.Active(). The second closes Labels and calls HomeFrame.Active(). Labels is activated for nothing, and its Active may start loading or animating. If a hook was armed, the first call runs it and returns without re-showing anything. The loop's arithmetic is then off by one step unless the caller knows about the hook.

A second gap is data. ActiveFrame forwards its params to the page it opens, but DeactiveFrame always calls Active() bare. A page that is returned to cannot be told why, for example to refresh after something changed on the page above it.

I see three pieces. First, DeactiveFrame gains a params object[] data parameter that is forwarded to the page beneath. Every existing call, such as the ones in ChangeAsgFrame, TitleFrame and TwoScreenStudy, passes nothing and so gets an empty array. BaseFrame.Active is probably itself a params object[] method, since ActiveFrame passes an array and other code passes loose arguments to it. If so, Active(emptyArray) behaves exactly like Active(), and those callers see no difference. The hook branch is left as it is, so the data is unused when the hook fires.

Second, there is a lookup that asks whether a named page is on the stack. I do not want to reuse GetFrame for this, because GetFrame instantiates the prefab when the name is not cached. Some code compares GetCurrentFrame() with GetFrame("UpLoadErrorFrame") and may load a page just to compare against it. The new lookup uses TryGetValue on the Frame dictionary instead. A page that was never loaded cannot be open, so a miss answers -1 without touching Resources. A private helper returns the stack index, and a public IsFrameOpen wraps it as a bool.

Third, there is a method that returns to a named page. It finds the index and returns false with nothing changed if the page is not on the stack. Otherwise it walks from the top down to just above that index, removing and closing each page. Going top-down keeps the close order the same as repeated DeactiveFrame calls would produce, which matters if a page's Close looks at what is beneath it. It then calls Active(data) on the target and returns true. Nothing in between is re-shown. For the example stack, BackToFrame(HomeFrame) closes DetailVideoFrame, then Labels, leaves the stack as HomeFrame alone, and calls HomeFrame.Active() once. BackToFrame(Labels, x) from the same stack closes only DetailVideoFrame and calls Labels.Active(x).

I considered building this as a loop over DeactiveFrame, but that inherits both problems it is meant to solve. I also considered using ActiveFrame on the target, which already moves a listed page to the top. That would leave the pages above it on the stack beneath it, so a later DeactiveFrame would bring DetailVideoFrame back. Popping explicitly is the only approach that leaves the stack in the state the user expects.

The hook needs a decision. DeactiveFrameFunc is armed by a page, for example the full-screen image page, for the single step back to the page right under it. When that page is skipped past in a multi-level return, running the hook would probably re-show a page that is about to be hidden or covered, and the target would then be activated as well. Leaving it armed is worse, because it would fire on some later, unrelated DeactiveFrame. So when at least one page is popped, the hook is cleared without running. When the target is already the current page, nothing leaves the stack, so the hook stays armed and the target is simply re-activated with the data.

Other edge cases. A name that is cached but not open returns false, as does one never loaded. The CloseLast flag is not touched, matching DeactiveFrame, which also closes pages without setting it. IndexOf relies on the page appearing at most once on the stack, which ActiveFrame guarantees. IMAXFrame also adds itself directly after a Contains check, so that holds too. The DeactiveFrame summary describes the re-show as data-less, so both it and the file header need updating to mention the optional data and the new return path.

A test should pin down four things. On a three-page stack, returning to the bottom leaves a count of one and activates only the bottom page. Returning to an absent name returns false and leaves the stack untouched. An armed hook is cleared when pages are popped, and it survives when the target is already current. DeactiveFrame with an argument forwards it to the page beneath, while calling it with none behaves as before. The startup tests already clear OpenFrame between runs, which makes stack-shape assertions easy to isolate.

@@ -2,8 +2,9 @@
  * Static page manager. Frame caches one BaseFrame per name, loading the prefab of that name from
  * Resources under UI_Root on first request. OpenFrame is a stack whose last element is the current
  * page. ActiveFrame closes the current page without popping it and pushes the target;
- * DeactiveFrame pops the top and re-shows the page beneath. DeactiveFrameFunc is a one-shot hook
- * that replaces that re-show once.
+ * DeactiveFrame pops the top and re-shows the page beneath, optionally handing it data.
+ * DeactiveFrameFunc is a one-shot hook that replaces that re-show once. BackToFrame pops every
+ * page above a named one in a single step and re-shows that page.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,22 @@
         return OpenFrame.Count;
     }
 
+    public static bool IsFrameOpen(string name)
+    {
+        return IndexOfOpenFrame(name) >= 0;
+    }
+
+    // Looks the page up by name without loading it, unlike GetFrame.
+    private static int IndexOfOpenFrame(string name)
+    {
+        BaseFrame frame;
+        if (!Frame.TryGetValue(name, out frame))
+        {
+            return -1;
+        }
+        return OpenFrame.IndexOf(frame);
+    }
+
     public static void CloseCurrent()
     {
         BaseFrame frame = GetCurrentFrame();
@@ -104,9 +121,10 @@
     }
 
     /// <summary>
-    /// Pops and hides the current frame, then re-shows the one beneath it, if any, with no data.
+    /// Pops and hides the current frame, then re-shows the one beneath it, if any, passing it data.
+    /// With no arguments the page beneath is shown with no data.
     /// </summary>
-    public static void DeactiveFrame()
+    public static void DeactiveFrame(params object[] data)
     {
         BaseFrame frame = GetCurrentFrame();
         if(frame != null)
@@ -123,7 +141,39 @@
         }
 
         frame = GetCurrentFrame();
-        frame?.Active();
+        frame?.Active(data);
+    }
+
+    /// <summary>
+    /// Pops and hides every frame above the named one, then re-shows it with data.
+    /// Returns false and changes nothing when the named frame is not on the stack.
+    /// </summary>
+    public static bool BackToFrame(string name, params object[] data)
+    {
+        int index = IndexOfOpenFrame(name);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        bool popped = index < OpenFrame.Count - 1;
+        // Close from the top down, in the order repeated DeactiveFrame calls would use.
+        for (int i = OpenFrame.Count - 1; i > index; i--)
+        {
+            BaseFrame frame = OpenFrame[i];
+            OpenFrame.RemoveAt(i);
+            frame.Close();
+        }
+
+        // The hook is armed for a single step back to the page directly beneath; once pages are
+        // skipped past it is dropped, so it cannot fire on a later, unrelated DeactiveFrame.
+        if (popped)
+        {
+            DeactiveFrameFunc = null;
+        }
+
+        OpenFrame[index].Active(data);
+        return true;
     }
 
     public static BaseFrame LoadObject(string name)
